The multi-shot settings view model can leave its two headings in the old language. After a language switch, code that calls the view model's change notification without naming a property announces the name of the calling method. That name matches nothing here, so bound headings stay stale. A call without a name should make a bound view re-read everything, both headings included. Calls that pass a name must behave as they do today.

Title and WaitingTimeTitle fetch their text from BellerioManager.GetLocalizedString on every read, so the value is right whenever somebody asks for it. A binding only asks again when PropertyChanged tells it to, and OnPropertyChange is what raises that event. Its parameter carries CallerMemberName, which suits a property setter announcing itself. The summary above it already says that nothing in this class calls it, because every property is fixed or computed on read. The useful caller is therefore some outside code that knows the language has changed, and there the attribute works against us.

Take a handler named ApplyLanguage that calls OnPropertyChange() on this view model. Under the present lines propertyName is "ApplyLanguage", the event goes out with that name, and a view bound to Title ignores it, so the old heading stays on screen. Once the attribute is gone the same call leaves propertyName at its default of null. WPF takes a null or empty property name to mean that every property may have changed, so both headings are read again and come back in the current language. OnPropertyChange("Title") sends "Title" before and after, and an explicit null also passes through as it does now.

I considered a separate method that raises the event once for each heading. That would leave the misleading bare call in place beside it, and the list of names would need upkeep with every new localized string. I also considered having the view model notice the language change itself, but that needs a signal from the localization side, and I would have to check whether one exists. Correcting what the existing method does without an argument is the smaller step, and it keeps the method's name and its optional parameter.

The wider notification also covers the capability properties. They are get-only, so a view that reads them again receives the same objects, and the cost is a few extra reads on a rare event. A subclass whose setter relied on the bare call would now announce all properties instead of only its own. Its bindings would still update, though for a listener comparing PropertyName with a specific string the setter would have to pass the name explicitly. The default is filled in at the call site, so any calling assembly has to be rebuilt to pick up the new behaviour.

With the attribute gone, the System.Runtime.CompilerServices import has no purpose left and goes too. The opening comment says the titles follow the language whenever a binding re-reads them, which is true but silent on what causes the re-read, so it should say so. The same holds for the two headings, where a short remark helps whoever wires up the language switch. That wiring is still the caller's job: this class does not detect the switch.

A test should subscribe to PropertyChanged, call OnPropertyChange() from a method with an arbitrary name, and expect exactly one event whose PropertyName is null. A second case should pass nameof(PixelShootingViewModel.Title) and expect that name unchanged. With no subscriber, the call should still do nothing.

@@ -3,10 +3,11 @@
  * handed in at construction and exposes two localized heading strings. The capabilities are stored
  * once and never replaced, so the view binds to their own members for the actual values. The
  * titles are looked up again on every read, so they follow the current language whenever a binding
- * re-reads them.
+ * re-reads them. A binding does that only when told to: after a language switch, the code that
+ * made the switch calls OnPropertyChange without a name, and the view then reads every property
+ * again.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using NXTether.Model;
 using NXTether.ViewModel.CameraCapabilities;
@@ -29,7 +30,15 @@
             PixelShiftShotsCapability = pixelShiftShotsCapability;
         }
 
+        /// <summary>
+        /// Heading in the language current at the time of the read. A bound view keeps the old text
+        /// after a language switch until <see cref="OnPropertyChange"/> is called.
+        /// </summary>
         public string Title => BellerioManager.GetLocalizedString(IDS_ENUM.IDS_PIXELSHFITSHOOTINGVC_TITLE);
+
+        /// <summary>
+        /// Heading of the waiting time setting, refreshed in the same way as <see cref="Title"/>.
+        /// </summary>
         public string WaitingTimeTitle => BellerioManager.GetLocalizedString(IDS_ENUM.IDS_PIXELSHFITSHOOTINGVC_WAITINGTIME_TITLE);
         public PixelShiftShootingModeCapability PixelShiftShootingModeCapability { get; }
         public PixelShiftStatusCapability PixelShiftStatusCapability { get; }
@@ -39,10 +48,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no argument, the compiler fills in the calling member's name. Nothing in this class
-        /// calls it, since every property here is fixed after construction or computed on read.
+        /// With no argument, the event carries a null name, which tells a bound view that every
+        /// property may have changed, so the localized titles are read again. Nothing in this class
+        /// calls it, since every property here is fixed after construction or computed on read. The
+        /// callers are outside, so the calling member's name would match no property here and is
+        /// deliberately not used as the default.
         /// </summary>
-        public void OnPropertyChange([CallerMemberName] string propertyName = null)
+        /// <param name="propertyName">The property that changed, or null for all of them.</param>
+        public void OnPropertyChange(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
